The session tests check the "Can't send request, TLS not connected!" refusal only once: for a client that was never told to connect. Every other way of ending up without a link goes unchecked for sends. That covers a refused connect, a server-mode init failure, a device that drops the link, and a server-mode client after Deinit. In each of those states a send should be refused on the spot with that line, and no other feedback should appear. The same check should cover all five states, so a stale socket or a half-cleared state cannot slip through.

The tests already assert one rule about sending without a link. In the request test, `DoSendRequest("POST /meter", "<a/>")` on an unconnected client must leave "Can't send request, TLS not connected!" as the last feedback line. The comment there says that sending before a connect only writes this line, and that the line is present right after the call. That is the only place the refusal is exercised. It also covers only the simplest state: a client that never called `DoConnect`.

The file reaches four other states where the client has no usable link. `refused.DoConnect()` runs against a port nobody listens on, and the test checks `Connected` is false. In server mode, `broken` has an empty certificate and fails init, and the test only waits for "TLS Server: Init Error". `s.Device.Disconnect()` closes the link from the device side, and the test checks that `Connected` is cleared and `DeviceId` reset. `server.Deinit()` stops a server-mode client, and the test pumps until `Connected` is false.

Each of those tests stops at the flags. None of them tries to send once the link is gone, yet the send path is where stale state would show. A client could clear `Connected` while keeping a socket or stream object around. If its send path looked at that object instead of the flag, all of these tests would still pass.

The need is to run the same refusal check in every one of these states. I want one private static helper in the test class, next to `Md5`, that takes a `TestTls`. It records the feedback count, sends `POST /meter` with `<a/>` (the same request the existing check uses), and asserts two things: the last feedback line is the refusal text, and the count grew by exactly one. The second assertion makes the helper stricter than the present inline check. The comment says the refusal is the only line written. Without the count check, a client that wrote some other line before the refusal would go unnoticed.

I considered adding checks that the device received nothing and that `Responses` did not move. Right after the call, with no pumping, those counts cannot have changed in any case, so the assertions would prove nothing. Pumping until a condition that should never come true would only wait for `Pump`'s limit on every call and slow the suite. The feedback line is the part that really is known at once, so the helper checks only that.

Concretely, in the device-close test the client currently has `Connected` false and `DeviceId` "" after pumping until "client closed connection", and nothing more is checked. With the helper, say the feedback holds n lines at that point. After the send it must hold n + 1, and the last one must read "Can't send request, TLS not connected!". If the client still pushed the request into the closed link, it would write no refusal and the test would fail.

In the request test, the inline send and its single assertion give way to the helper call. The comment is reworded so that it still describes what is checked: only the refusal line is written, and it is there right after the call. The later `DoConnect` and request flow stay as they are. That check is now stricter, not looser.

In the first test, the helper runs on `refused` after its failed `DoConnect`. The existing comment says the failure must be known when `DoConnect` returns, so an immediate send without pumping fits. In the server-mode test it runs twice. The first call is on `broken` once the init error has been pumped. The second is on `server` after `Deinit` has cleared `Connected`, just before the final check that the listener is gone. The broken client never got a listener, so a send there must not try to use one.

One edge case is whether `Feedback` is a list or some other sequence. The tests use it with `Last()`, `Contains` and an indexer, so it is probably a list. The helper counts with LINQ's `Count()`, which works either way, and `System.Linq` is already imported. Another is whether the client after `Deinit` could still write a trailing close line after the pump returns. The pump waits for `!server.Connected`, and teardown lines probably come before that flag is cleared, but this still has to be confirmed against the client. If a late line did arrive, the count check would catch it as an extra line and flag the difference.

Nothing outside the test class changes. The helper is private, the `Session` API is used only as it already is, and no existing assertion is dropped or weakened. Each of the four "no link" states now pins the same contract: a send is refused at once, and the refusal line is the only feedback it leaves.

@@ -38,6 +38,8 @@
             // failure must be known when DoConnect returns.
             refused.DoConnect();
             Assert.False(refused.Connected);
+            // A refused connect leaves no link, so a send must be turned down at once.
+            AssertSendRefused(refused);
          }
       }
 
@@ -47,10 +49,9 @@
          // Session(false) starts the device but leaves the client unconnected.
          using(Session s = new Session(false))
          {
-            s.Tls.DoSendRequest("POST /meter", "<a/>");
-            // Sending before a connect only writes this feedback line, and it is there right after
-            // the call.
-            Assert.Equal("Can't send request, TLS not connected!", s.Tls.Feedback.Last());
+            // Sending before a connect only writes the refusal feedback line, and it is there right
+            // after the call.
+            AssertSendRefused(s.Tls);
             
             s.Tls.DoConnect();
             // Waits for DeviceId as well as Connected before the request is sent.
@@ -182,6 +183,18 @@
          }
       }
       
+      /// <summary>
+      /// Sends a request over a client without a TLS link and checks that it is refused on the
+      /// spot: the refusal is the last feedback line and the only one the send wrote.
+      /// </summary>
+      private static void AssertSendRefused(TestTls _tls)
+      {
+         int lines = _tls.Feedback.Count();
+         _tls.DoSendRequest("POST /meter", "<a/>");
+         Assert.Equal("Can't send request, TLS not connected!", _tls.Feedback.Last());
+         Assert.Equal(lines + 1, _tls.Feedback.Count());
+      }
+      
       [Fact]
       public void ServerModeAcceptsDeviceAndStopsOnDeinit()
       {
@@ -194,6 +207,8 @@
             broken.tlsServer.Cert = "";
             broken.DoConnect();
             Assert.True(Session.Pump(() => broken.Feedback.Contains("TLS Server: Init Error")));
+            // A server that failed init has no link either, so its sends are refused as well.
+            AssertSendRefused(broken);
             
             TestTls server = s.NewTls("127.0.0.1:" + Session.FreePort());
             server.IsServerMode = true;
@@ -215,6 +230,8 @@
             
             server.Deinit();
             Assert.True(Session.Pump(() => !server.Connected));
+            // Once Deinit has cleared Connected, a send must not reach the device any more.
+            AssertSendRefused(server);
             // After Deinit the listener must be gone, so a fresh client's connect to the same
             // address fails.
             Assert.False(s.NewTls(server.Address).tlsServer.Connect(server.Address));
@@ -248,6 +265,9 @@
             Assert.True(Session.Pump(() => s.Tls.Feedback.Contains("client closed connection")));
             Assert.False(s.Tls.Connected);
             Assert.Equal("", s.Tls.DeviceId);
+            // The closed link must not be reused: a send after it is refused like one before a
+            // connect.
+            AssertSendRefused(s.Tls);
          }
       }
    }
